A stockpile collection can be placed inside another one, but the inner collection ignores the outer one's text style and label layer. If nobody sets them on the inner collection, both serials simply read as zero, so the user has to repeat the same choice at every level. An inner collection with no text style or label layer of its own should use the one from the collection around it, and follow later changes there. Callers should be able to tell whether each value is inherited. Saved data must keep only a collection's own choices, and grid size stays separate for each collection.

SetSite lets a StockpileCollection be sited in either a FeatureExtractionContainer or another StockpileCollection, so nesting is a supported arrangement. Nothing comes of that nesting for the settings, though. TextStyleSerial and LabelLayerSerial each return their backing field and nothing else, and both fields start at zero. An inner collection that nobody has configured therefore reports zero, even when the collection around it has a perfectly good choice.

Take an outer collection with TextStyleSerial 57 and LabelLayerSerial 12, and an inner one sited in it with neither assigned. Today the inner one returns 0 and 0. With the new getters it returns 57 and 12. If the inner one is given text style 80, it returns 80 for the style and still 12 for the layer, because the two settings are resolved independently.

Zero is the natural marker for "no choice made here". The field comment already says that the text style serial stays zero until something assigns it, and the label layer field starts the same way. That needs no extra flag and no extra stored value. It also gives a way back: assigning zero to an inner collection makes it follow the outer one again.

The alternative that SetSite suggests is to copy the outer serials into the inner fields at the moment of siting. I reject it for two reasons. A copy goes stale as soon as the outer collection is changed, and it turns an inherited value into an own value that is then saved. It would also depend on whether siting happens before or after the body is loaded. Resolving the value in the getter avoids all of that, since the answer is worked out when somebody asks.

I could also leave the two getters alone and offer the resolved values under separate names. But a stockpile already reads ParentCollection.TextStyleSerial, so the existing property is where the resolved value has to appear for that code to benefit unchanged. A collection sited directly in a container has no enclosing collection, so its getters return exactly the field, as they do now, including a plain zero.

Changing the getters has one consequence that must be handled together with them. WriteBody passes this.TextStyleSerial and this.LabelLayerSerial to the sink, which would now write the inherited 57 and 12 into the inner collection's body. After the next load those would look like its own choices and it would stop following the outer one. WriteBody therefore has to store the two fields directly. The keys, types and order stay the same, and the unconfigured inner collection still stores 0 and 0.

To resolve anything, the collection has to know what it is sited in. SetSite already receives the site, so I keep a reference there, using a cast that gives null for a container. Moving a collection from an outer collection to a container thus clears the link as well. I set it after base.SetSite returns, so a site that the base class rejects with an exception leaves the earlier link alone. If base.SetSite raises notifications whose handlers read the serials, they would still see the earlier link; that has to be checked.

Deeper nesting follows from asking the enclosing collection's property and not its field. With three levels where only the outermost has style 57, the middle one resolves to 57 and the innermost gets 57 through it. If no level has a value, the answer is zero. A collection sited in itself, or in a ring, would make this recursion endless, but that is not a meaningful tree, so I add no special handling for it.

There is a trap for anything that reads a serial, shows it and writes it back: that would turn an inherited value into an own one. Two read-only properties, IsTextStyleInherited and IsLabelLayerInherited, let such code see the difference. Each is true when the own serial is zero and there is an enclosing collection, even if that collection also resolves to zero. The getters use the same properties, so the answer and the value cannot disagree. Editing code probably wants to consult them before assigning.

Grid size is deliberately left out. Its field starts at DEFAULT_GRID_SIZE and WriteBody always stores it, so a stored default cannot be told apart from a size that somebody chose on purpose. Treating the default as unset would silently change the grid of existing nested collections, and a separate marker would need something new in the stored body. Neither is justified here.

Tests should pin down the nested case with 57 and 12, an own value that wins over the outer one, and a later change to the outer value showing through the inner one. They should also cover assigning zero to return to inheritance, moving an inner collection to a container, and three levels. The most important one writes an unconfigured inner collection and checks that both stored serials are zero, since a mistake there would alter saved data without any visible sign. A collection sited in a container should be checked to return its own serials and report neither as inherited.

@@ -3,7 +3,9 @@
  * serial and a label layer serial. ReadBody and WriteBody both handle the base body first and then
  * these three values under their BodyFormat keys, in the same order. SetSite accepts only a
  * FeatureExtractionContainer or another StockpileCollection, so one collection can be sited inside
- * another.
+ * another. A collection sited inside another one takes its text style and its label layer from that
+ * collection for as long as its own serial is zero. WriteBody stores only the collection's own
+ * serials, never the inherited ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +31,18 @@
 
         private double gridSize = DEFAULT_GRID_SIZE;
         /// <summary>
-        /// Stays zero until ReadBody or a caller assigns TextStyleSerial.
+        /// Stays zero until ReadBody or a caller assigns TextStyleSerial. Zero means that this
+        /// collection has no text style of its own.
         /// </summary>
         private UInt32 textStyleSerial = 0;
+        /// <summary>
+        /// Zero means that this collection has no label layer of its own.
+        /// </summary>
         private UInt32 layerLayerSerial = 0;
+        /// <summary>
+        /// The collection this one is sited in, or null if it is not sited in a collection.
+        /// </summary>
+        private StockpileCollection enclosingCollection = null;
 
         #endregion
 
@@ -60,8 +70,10 @@
         {
             base.WriteBody(concordance, sink);
             sink.AddValue(BodyFormat.GridSize_0_12, GridSize);
-            sink.AddValue(BodyFormat.TextStyleSerial_0_13, this.TextStyleSerial);
-            sink.AddValue(BodyFormat.LabelLayerSerial_0_14, this.LabelLayerSerial);
+            // The properties may return inherited serials, so the fields are written here. Otherwise
+            // an inherited serial would come back as the collection's own after loading.
+            sink.AddValue(BodyFormat.TextStyleSerial_0_13, textStyleSerial);
+            sink.AddValue(BodyFormat.LabelLayerSerial_0_14, layerLayerSerial);
         }
 
         #endregion
@@ -72,14 +84,48 @@
             // Any value is accepted, including zero or a negative size.
             set { gridSize = value; }
         }
+        /// <summary>
+        /// True if TextStyleSerial is taken from the enclosing collection.
+        /// </summary>
+        public bool IsTextStyleInherited
+        {
+            get { return textStyleSerial == 0 && enclosingCollection != null; }
+        }
+        /// <summary>
+        /// The collection's own text style or, if it has none, that of the enclosing collection.
+        /// Assigning zero makes the collection inherit again.
+        /// </summary>
         public UInt32 TextStyleSerial
         {
-            get { return textStyleSerial; }
+            get
+            {
+                if (IsTextStyleInherited) {
+                    return enclosingCollection.TextStyleSerial;
+                }
+                return textStyleSerial;
+            }
             set { textStyleSerial = value; }
         }
+        /// <summary>
+        /// True if LabelLayerSerial is taken from the enclosing collection.
+        /// </summary>
+        public bool IsLabelLayerInherited
+        {
+            get { return layerLayerSerial == 0 && enclosingCollection != null; }
+        }
+        /// <summary>
+        /// The collection's own label layer or, if it has none, that of the enclosing collection.
+        /// Assigning zero makes the collection inherit again.
+        /// </summary>
         public UInt32 LabelLayerSerial
         {
-            get { return layerLayerSerial; }
+            get
+            {
+                if (IsLabelLayerInherited) {
+                    return enclosingCollection.LabelLayerSerial;
+                }
+                return layerLayerSerial;
+            }
             // layerLayerSerial is the backing field for LabelLayerSerial, and the persisted key is
             // LabelLayerSerial_0_14.
             set { layerLayerSerial = value; }
@@ -93,6 +139,8 @@
                 throw new SiteRefusedException(String.Format(StringTable.Error_TypeIsNotValidSiteForTypeFormat, GetType().Name, typeof(FeatureExtractionContainer).Name, typeof(StockpileCollection).Name, site.GetType().Name));
             }
             base.SetSite(site);
+            // Becomes null for a FeatureExtractionContainer, which has no serials to inherit.
+            enclosingCollection = site as StockpileCollection;
         }
     }
 }
